The honour reward row is harder to change safely than it should be. Its Show method mixes the claim state with filling the reward list, and the long call that displays a reward item is written out twice, once for reused controls and once for new ones, so a display change can easily reach only one of them. The tier ID conversion is also repeated between the claimed check and the claim request. Please remove this duplication and make the method easier to read. What players see, the request sent and the existing public methods must stay exactly as they are.

Show currently does two jobs in one body. It decides which of three objects to display, the claimed marker, the claim button or the "not obtained" marker, and then it fills a pool of item controls with the rewards. Neither job is difficult, but together they make a long method, and the pool part carries the duplication that worries me most.

That duplication is the call to Show on GoodsItemCtrl. It takes the item followed by eight more arguments, most of them bare booleans, and the same argument list stands in both the reuse branch and the create branch. Nothing ties the two together. If someone flips one flag in only one branch, a row looks right the first time it is filled and wrong once its controls are reused, or the other way round. That kind of mistake is easy to miss in review because the literals say nothing about their meaning.

The branches really differ in only two respects: where the control comes from, and whether it needs setting up. A fresh control comes from GoodsItemCtrl.Create, and after being shown it gets the half scale, the scroll view and a place in the pool. So one loop body can pick the control, show it once, and do the setup only when the control is new. I compute that fact once, as i >= goodsItemCtrls.Count, which is the exact negation of the present test goodsItemCtrls.Count > i.

The tempting variant is to create, scale, attach and pool a missing control first, and then show it through the same path as the others. It would read slightly better, but it moves SetScale and AddScrollView ahead of Show. I don't know whether Show on GoodsItemCtrl touches the scale or relies on the scroll view being absent, so I keep today's order: show, scale, attach, add. Keeping the add last also means that a control whose setup throws never enters the pool, just as now.

For the same reason I leave the loop that hides every pooled control before anything is filled. Hiding only the surplus controls at the end would save some calls, but a reused control would then go from one item to the next without a Hide in between. Whether that matters depends on GoodsItemCtrl, and a cleanup should not have to find out.

With a single loop body, the pool work fits naturally in its own private method, ShowRewardItems, which also takes grid.Reposition because laying out the grid is the last step of filling it. Show still parses the list for the player's sex, hands it over, and activates the row object at the very end. So the controls are still hidden after parsing and the layout still runs before the row is activated.

Two sizes show that the pool behaves the same. With two pooled controls and three rewards, the present loop reuses indexes 0 and 1 and takes the else branch at index 2. The new loop gets isNew as false, false and true, so it creates one control and the pool ends at three. With three pooled controls and one reward, only index 0 is shown and the other two stay hidden from the first loop. An empty pool also works, since each added control raises the count before the next index is tested.

The claim state can be a little simpler too. There is a local named enough that exists only to feed canReceive and the "not obtained" marker, and canReceive combines its parts with a single & where && is what is meant. I fold the threshold comparison into canReceive and express the last marker as neither claimed nor claimable. When the row is unclaimed, canReceive equals the old enough, so the marker condition is equivalent in every case.

Take the example from the comment, a threshold of 500 and a value of 300 on an unclaimed tier. Today hasReceive and enough are both false, canReceive is false and only noReward is active. Under the new lines canReceive is again false and noReward gets true && true. If the same tier is already claimed, hasReceive is true, so both versions show recevied alone. This second case is why the !hasReceive term has to stay: testing !canReceive by itself would light the "not obtained" marker on every claimed row. At a value of exactly 500 the comparison is still >=, so an unclaimed row is claimable.

The tier ID is the last repetition. The claimed check casts f_ReputationId to byte, and the click handler keeps the whole item only to perform the same cast again. Storing the byte as reputationId when the row is shown means the value checked and the value sent are one and the same. The one theoretical difference is that the ID is now read at show time instead of click time, which would matter only if a table entry changed its ID while on screen. These entries look like static configuration, so that is very unlikely. The canReceive guard in OnClickReward stays, so a click before any Show still sends nothing.

I also move the goodsItemCtrls declaration, comment included, up beside the other row state, so the fields a reader needs for Show and its helper sit together rather than one trailing after the click handler. The serialized fields keep their names, including the misspelt recevied, because the prefab probably stores its references under them. UI_Master_HonourWnd holds these rows in a list and fetches them with GetComponent, and neither the type nor its public methods change for it.

A test should pin down the three states, claimed below the threshold, unclaimed below it and unclaimed exactly at it, checking that one object is active each time. It should also show a row with a longer and then a shorter reward list, and confirm that surplus controls are hidden and that only missing ones are created. Finally, a click on a claimable row should send the same byte that was checked against listReputation, and a click on any other row should send nothing.

@@ -31,9 +31,14 @@
     [SerializeField]
     private UIGrid grid;
 
-    Item_t_master_reputation reputation;
+    byte reputationId;
 
     bool canReceive;
+
+    /// <summary>
+    /// The pool only grows, so controls beyond the current reward count stay hidden for later rows.
+    /// </summary>
+    private List<GoodsItemCtrl> goodsItemCtrls = new List<GoodsItemCtrl>();
 
     void Awake()
     {
@@ -42,7 +47,7 @@
 
     public void Show(Item_t_master_reputation item, List<byte> listReputation, uint reputationValue)
     {
-        reputation = item;
+        reputationId = (byte)item.f_ReputationId;
 
         string reputationStr = string.Format(Localization.Get("荣誉值{0}"), item.f_ReputationVal);
         labelContent.text = item.f_ReputationName + "(" + reputationStr + ")";
@@ -50,21 +55,26 @@
         // The row is claimed when its tier ID appears in listReputation. It is claimable only when
         // unclaimed and the value reaches the threshold; for example, with a threshold of 500 and
         // a value of 300, only the "not obtained" marker shows.
-        bool hasReceive = listReputation.Contains((byte)item.f_ReputationId);
+        bool hasReceive = listReputation.Contains(reputationId);
 
-        bool enough = reputationValue >= item.f_ReputationVal;
-
-        canReceive = !hasReceive & enough;
+        canReceive = !hasReceive && reputationValue >= item.f_ReputationVal;
 
         recevied.SetActive(hasReceive);
 
         btnReward.SetActive(canReceive);
 
-        noReward.SetActive(!hasReceive && !enough);
+        noReward.SetActive(!hasReceive && !canReceive);
 
         // Male players see the male reward list, and every other sex sees the female one.
         List<ClientItemData> listItem = GameHelper.ParseItemList(CSingleton<ClientPlayer>.Singleton.RoleInfo.RoleSex == Sex_Type.Male ? item.f_MaleReward : item.f_FemaleReward, true);
 
+        ShowRewardItems(listItem);
+
+        gameObject.SetActive(true);
+    }
+
+    private void ShowRewardItems(List<ClientItemData> listItem)
+    {
         // Every pooled control is hidden first. The first controls are then reused for the current
         // items, and new ones are created at half scale inside the scroll view only when the pool
         // is too short.
@@ -75,14 +85,13 @@
 
         for (int i = 0, count = listItem.Count; i < count; i++)
         {
-            if (goodsItemCtrls.Count > i)
+            bool isNew = i >= goodsItemCtrls.Count;
+            GoodsItemCtrl goodsItemCtrl = isNew ? GoodsItemCtrl.Create(grid.gameObject) : goodsItemCtrls[i];
+
+            goodsItemCtrl.Show(listItem[i], false, false, true, false, 0, false, true, GoodsItemCtrl.goodItemStyle.VIP_Privilege);
+
+            if (isNew)
             {
-                goodsItemCtrls[i].Show(listItem[i], false, false, true, false, 0, false, true, GoodsItemCtrl.goodItemStyle.VIP_Privilege);
-            }
-            else
-            {
-                GoodsItemCtrl goodsItemCtrl = GoodsItemCtrl.Create(grid.gameObject);
-                goodsItemCtrl.Show(listItem[i], false, false, true, false, 0, false, true, GoodsItemCtrl.goodItemStyle.VIP_Privilege);
                 goodsItemCtrl.SetScale(0.5f);
                 goodsItemCtrl.AddScrollView(scrollView);
                 goodsItemCtrls.Add(goodsItemCtrl);
@@ -90,8 +99,6 @@
         }
 
         grid.Reposition();
-
-        gameObject.SetActive(true);
     }
 
     public void Hide()
@@ -103,12 +110,7 @@
     {
         if (canReceive)
         {
-            CSingleton<ClientMaster>.Singleton.SendMasterGetReputationReward((byte)reputation.f_ReputationId);
+            CSingleton<ClientMaster>.Singleton.SendMasterGetReputationReward(reputationId);
         }
     }
-
-    /// <summary>
-    /// The pool only grows, so controls beyond the current reward count stay hidden for later rows.
-    /// </summary>
-    private List<GoodsItemCtrl> goodsItemCtrls = new List<GoodsItemCtrl>();
 }
